The serializer cache works silently. When a serializer cannot be built for a type, the only evidence is the exception, and only if some caller reports it. Nor can anyone see which types had serializers built, how long each took, or whether repeat requests really come from the cache, which makes slow first calls hard to explain.

Make these outcomes observable through standard .NET tracing, at separate severities so that routine reuse can be left out. Nothing should be emitted unless an administrator turns it on. Returned serializers and thrown exceptions must stay as they are.

AutoSerializer has three possible outcomes and tells nobody about any of them. It returns a serializer it already holds, it constructs one from the type behind the handle, or the XmlSerializer constructor throws and the exception passes straight through. From outside, the first two differ only in how long the call takes, and the third is known only to whoever catches the exception.

The failure case matters most to me. XmlSerializer tends to report a bad type with a general outer message and put the actual cause in nested inner exceptions. A caller that records only the outer message loses the useful part. The cache is the one place that has both the requested type and the complete exception for every caller, so the record belongs here. Callers throughout the service code come to this class, some with a fixed generic argument and others with a type chosen at run time, and for the latter the type's identity is exactly what a reader of the log would miss.

For the mechanism I choose TraceSource over the static Trace class. A TraceSource has its own name and its own switch, which is off until configured, so a host that does nothing sees no new output. Trace would write to whatever listeners the process already has. I name the source after the full name of the class, so the name needs no separate literal. The class comment has to say how to find it and what each level yields, because an administrator has no other way to learn that.

The severities follow how often each thing happens. A failed build is an Error, a completed build is Information, and reuse is Verbose. Builds happen once per type after success, so Information stays short, whereas reuse can happen on every request. Each kind also gets its own event id, so a listener can filter without matching message text.

The obvious way is to write the messages where things happen, inside the lock on _cachedObjects. I don't want that. A listener may write to a file or do something slower, and every thread asking for any serializer would wait behind it. Worse, a listener that waits on another thread which itself needs the cache would deadlock. So I keep the locked lookup and construction together in a method of their own and let AutoSerializer call it, then report once the lock has been released. The guarantee that two threads cannot both create and add a serializer for one type is untouched, because the lock still spans the same steps.

The inner method must tell its caller which outcome occurred. A nullable TimeSpan does that and carries the duration as well: it is null when the serializer came from the cache and holds the construction time when one was built. The stopwatch starts after the lookup has missed, so the figure covers construction only and leaves out any time spent waiting for the lock. That is the number that explains a slow first call.

Take GetSerializer called twice with typeof(string). Today both calls return the same serializer and leave no trace of any kind. With the source at Information, the first call emits event 1 with the assembly-qualified name of System.String and the elapsed milliseconds, and the second emits nothing. At Verbose the second call also emits event 3, saying the cached serializer was reused. The caller receives the same object in every case.

Now take typeof(Uri), which has no parameterless constructor. XmlSerializer refuses it with an InvalidOperationException, and today that simply leaves the method. Afterwards the same exception still leaves, because I use a bare throw without wrapping it, but event 2 is written first with the type name and the complete exception text, inner exceptions included. Nothing is cached for a failed type, so each further request fails and is reported again, which I consider correct.

One edge needs care. A default RuntimeTypeHandle refers to no type, so asking for a name without checking could raise a NullReferenceException inside the error path and hide the real one. The helper therefore substitutes a fixed text when there is no type. It also checks the switch before looking up any name, since building assembly-qualified names on every cache hit would be wasted work while tracing is off.

Two limits remain. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. And a configured listener that itself throws would surface to the caller; I accept that, as it can happen only once somebody has switched the source on. The comment in TryGetSerializer also names AutoSerializer as the method that re-enters the lock, which would no longer be true, so it has to name the new one.

A test can attach a listener to a source of the same name through configuration and pin down three things: one event 1 for the first request of a type, one event 3 at Verbose for the next, and one event 2 plus the unchanged exception type for a type that cannot be serialized. It should also assert that two requests return the same instance, and that with the switch off the listener receives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SourceCode.SmartObjects.Services.ServiceSDK
@@ -9,6 +10,10 @@
     /// also used elsewhere in the entire ServiceSDK code.
     /// 
     /// Use the Instance property to obtain the static instance of the SerializeCache class.
+    /// 
+    /// Diagnostics go to a <see cref="TraceSource"/> named after the full name of this class, which is
+    /// off until configured. Error reports types for which no serializer could be built, Information
+    /// adds each serializer built and Verbose adds each request served from the cache.
     /// </summary>
     public class SerializerCache
     {
@@ -21,6 +26,13 @@
         /// Keyed by type handle; guarded by locking on this dictionary itself.
         /// </summary>
         Dictionary<RuntimeTypeHandle, XmlSerializer> _cachedObjects = new Dictionary<RuntimeTypeHandle, XmlSerializer>();
+
+        // Event ids, so that a listener can tell the outcomes apart without matching message text.
+        const int BuiltEventId = 1;
+        const int FailedEventId = 2;
+        const int ReusedEventId = 3;
+
+        readonly TraceSource _trace = new TraceSource(typeof(SerializerCache).FullName);
 
         private SerializerCache()
         { }
@@ -64,6 +76,49 @@
         private XmlSerializer AutoSerializer(RuntimeTypeHandle rth)
         {
             XmlSerializer serializer;
+            TimeSpan? buildTime;
+
+            // All tracing happens here, after the cache lock is released, so that a slow listener
+            // cannot hold up other threads.
+            try
+            {
+                serializer = FindOrBuild(rth, out buildTime);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, FailedEventId, "No serializer could be built for {0}: {1}", rth, ex);
+                throw;
+            }
+
+            if (buildTime.HasValue)
+                TraceOutcome(TraceEventType.Information, BuiltEventId, "Built and cached the serializer for {0} in {1:0.0} ms.", rth, buildTime.Value.TotalMilliseconds);
+            else
+                TraceOutcome(TraceEventType.Verbose, ReusedEventId, "Reused the cached serializer for {0}.", rth, null);
+
+            return serializer;
+        }
+
+        private void TraceOutcome(TraceEventType eventType, int eventId, string format, RuntimeTypeHandle rth, object detail)
+        {
+            // Avoid looking up type names on every request while tracing is off
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // A default handle refers to no type
+            Type type = Type.GetTypeFromHandle(rth);
+            string typeName = type == null ? "(no type)" : type.AssemblyQualifiedName;
+
+            _trace.TraceEvent(eventType, eventId, format, typeName, detail);
+        }
+
+        /// <summary>
+        /// Looks up or constructs the serializer. <paramref name="buildTime"/> is the time spent on
+        /// construction, or null if the serializer came from the cache.
+        /// </summary>
+        private XmlSerializer FindOrBuild(RuntimeTypeHandle rth, out TimeSpan? buildTime)
+        {
+            XmlSerializer serializer;
+            buildTime = null;
 
             // The lookup and add share one lock so two threads cannot both create and add a
             // serializer for the same type; Add would throw on the duplicate.
@@ -74,7 +129,9 @@
                     return serializer;
 
                 // Since we're here, we need to create a new serializer for the type
+                Stopwatch watch = Stopwatch.StartNew();
                 serializer = new XmlSerializer(Type.GetTypeFromHandle(rth));
+                buildTime = watch.Elapsed;
 
                 // Remove any old one that may be there (probably not needed)
                 _cachedObjects.Remove(rth);
@@ -88,7 +145,7 @@
 
         private bool TryGetSerializer(RuntimeTypeHandle rth, out XmlSerializer serializer)
         {
-            // Re-entering the same lock from AutoSerializer is allowed because Monitor locks are
+            // Re-entering the same lock from FindOrBuild is allowed because Monitor locks are
             // reentrant.
             lock (_cachedObjects)
             {
